Reports sent from the clipboard popup can carry the wrong data. When a player chooses to report an avatar or a translation, the popup closes and a message box asks for confirmation. If the popup is shown for another message before the player confirms, the report goes out with that later message's player or texts. The answer to an avatar report also closes whichever clipboard popup is open at that moment. A confirmed report should always concern the message it was started from, and its answer should leave open popups alone.

Both report buttons follow the same pattern: build the parameters for a message box, attach a confirmation callback, open the box and close the popup by its ID. The callbacks are plain parameterless methods, OnConfirmReportIcon and OnConfirmReportTranslate, and they read the popup's fields at the moment the player confirms. The summary above those fields says as much: the copies are kept so that the callbacks can still read them after the popup has closed.

That reasoning holds only while the popup is not shown again. The fields are copies of the parameter fields, and another show with a new parameter presumably refreshes them. The gap between clicking the report button and confirming is as long as the player likes, so a second show fits into it if the interface lets one through. Nothing in the callback ties it to the message the player meant. The cause is therefore the time of reading: the choice is made on the click, but the data is picked up on confirmation.

Take an avatar report with values. The popup is open with uid 77, the player clicks report, and the popup is then shown for uid 81 before the box is answered. On confirmation the present code puts targetUid into report_uid, which is 81 by then, so the wrong player is reported. With the value taken on the click, the callback holds 77 and posts 77 whatever the popup has shown since. If no second show happens, both versions post 77.

The translation report suffers in a less obvious way. Suppose it starts from a message with machineTargetText "Good morning" and a matching source text. The popup is also opened by callers that pass only str and uid, which leaves the translation fields of the parameter null. If such a show falls in the gap, confirmation now sends null for both texts and both languages; a show with another translation would send that one instead. With the copy, "Good morning" and its own source text and languages go out together. The player's own uid comes from PlayerData and is not tied to the message, so it can still be read on confirmation.

I considered a second set of fields, filled on the click and read by the callbacks. That only moves the problem: a second report started before the first is confirmed would overwrite them again. Binding the data to each callback gives every message box its own copy. The popup's Parameter class already has members for the uid, the two texts and the two languages, so one small helper can fill such an object for both buttons, with no new type and no long list of locals. The object has to be filled before the lambda is created; a lambda reading the fields directly would still see them late.

The avatar answer has a related fault. OnReportCallback ends by calling OnCloseBtnClick whatever the result, yet the popup was already closed by ID when the report button was clicked. For the popup that started the report this close is redundant. If the popup has been opened again while the request was under way, the same ID probably refers to the new one, and it would vanish under the player. I drop that call and keep the success toast as it is. A failed avatar report still shows nothing, which is a separate question.

The two confirmation methods gain a parameter while keeping their names. They are protected, so a subclass that calls them would have to follow; I expect there is none, but that is worth a search before merging. The report_uid key and the argument order of the translation call stay exactly as they are, so the server and the translation service receive the same shape of data. The summary on the fields must change too, because it would otherwise recommend the very reading that causes the fault.

A test should open the popup with one uid, click report, show it again with another uid, confirm, and check that the first uid is posted. The translation needs the same check, with a second show that carries no translation at all. A third case should open the popup again before the avatar answer arrives and assert that it stays open on both success and failure. The plain path with a single show should keep sending what it sends today.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Copies of the parameter fields are kept on the popup, so the report confirmation callbacks
-    /// can still read them after the popup has closed.
+    /// Copies of the parameter fields are kept on the popup. They follow the latest show, so the
+    /// report confirmation callbacks must not read them: each report takes its own copy when its
+    /// button is clicked.
     /// </summary>
     long targetUid;
     string targetStr;
@@ -83,8 +84,9 @@
         param.Content = text;
         param.Okay = ScriptLocalization.Get("id_uppercase_confirm", true);
         // The popup closes at once. The report itself is sent only if the player confirms in the
-        // message box.
-        param.OkayCallback = OnConfirmReportIcon;
+        // message box, so it keeps the target as it is now.
+        Parameter target = CaptureReportTarget();
+        param.OkayCallback = () => OnConfirmReportIcon(target);
         UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
 
         UIManager.inst.ClosePopup(ID);
@@ -97,28 +99,44 @@
         param.content = ScriptLocalization.Get("chat_translation_correction_description", true);
         param.yes = ScriptLocalization.Get("id_uppercase_yes", true);
         param.no = ScriptLocalization.Get("id_uppercase_no", true);
-        param.yesCallback = OnConfirmReportTranslate;
+        Parameter target = CaptureReportTarget();
+        param.yesCallback = () => OnConfirmReportTranslate(target);
         param.noCallback = null;
         UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
         
         UIManager.inst.ClosePopup(ID);
     }
 
-    protected void OnConfirmReportIcon()
+    /// <summary>
+    /// Copies what a report needs from the popup's fields, so that showing the popup again for
+    /// another message cannot change a report that still waits for confirmation.
+    /// </summary>
+    Parameter CaptureReportTarget()
+    {
+        Parameter target = new Parameter();
+        target.uid = targetUid;
+        target.sourceText = sourceText;
+        target.machineTargetText = machineTargetText;
+        target.sourceLanguage = sourceLanguage;
+        target.targetLanguage = targetLanguage;
+        return target;
+    }
+
+    protected void OnConfirmReportIcon(Parameter target)
     {
         Hashtable postData = new Hashtable();
 
-            postData.Add("report_uid", targetUid);
+            postData.Add("report_uid", target.uid);
  
 
         RequestManager.inst.SendRequest("Player:reportIcon", postData, OnReportCallback, true);
     }
      
-    protected void OnConfirmReportTranslate()
+    protected void OnConfirmReportTranslate(Parameter target)
     {
         // The arguments are passed in this order: machine text, source text, target language,
         // source language, then the player's own uid as text.
-        NLPTrans.NLPUtils.Instance.ReportTranslateAsyc(machineTargetText, sourceText, targetLanguage, sourceLanguage, PlayerData.inst.uid.ToString(), OnReportTranslateResout);
+        NLPTrans.NLPUtils.Instance.ReportTranslateAsyc(target.machineTargetText, target.sourceText, target.targetLanguage, target.sourceLanguage, PlayerData.inst.uid.ToString(), OnReportTranslateResout);
     }
 
     void OnReportTranslateResout(bool ret)
@@ -138,8 +156,8 @@
             UIManager.inst.toast.Show(ScriptLocalization.Get("toast_avatar_report_success", true), null, 3f, true);
         }
 
-        // The popup is closed whatever the result.
-        OnCloseBtnClick();
+        // The popup was already closed when the report button was clicked. Closing it by ID here
+        // could shut one that has been opened since for another message.
     }
 
     public void OnCloseBtnClick()
